Several components on the canvas cannot be rotated together as one unit. Rotation turns one component about its own middle, so applying it to each member of a selection spins them individually and the arrangement falls apart. It also fails outright when a render transform is not a plain matrix, moves a component whose render origin is not its top left corner, and gives no usable position when canvas left or top was never set. A group should turn rigidly about a shared centre, with those components handled correctly, alone or grouped. It should be possible to ask whether a whole group supports rotation.

Rotation today is a calculation for exactly one component. TransformRotate takes the component's matrix, appends the angle, and then corrects Canvas Left and Top so that the middle of the component stays where it is. That is right for one component and wrong for a selection. When every member keeps its own middle fixed, the middles never move relative to each other, so the layout the user arranged is not rotated at all; only its pieces are.

Take two components of 100 by 40 at (0, 0) and (200, 0), with identity transforms and the default render origin, and turn both by 90 degrees. The present calculation gives the first an offset of (50, 20) minus (-20, 50), which is (70, -30), so it lands at (70, -30), and the second at (270, -30). Their middles stay at (50, 20) and (250, 20). A rigid turn should place one above the other, because a horizontal row turned by 90 degrees becomes a column.

A rigid rotation of a group splits into two motions per member. Each component turns about its own middle by the angle, and its middle travels along a circle around the shared pivot by the same angle. The first motion is what TransformRotate already computes. So I add an overload that takes a pivot in canvas coordinates, calls the existing method, and adds the distance the middle travels. The single component path keeps its arithmetic, and there is one place where a component's own turn is worked out.

For the example the shared pivot is (150, 20). The first middle goes from (50, 20) to (150, -80), a displacement of (100, -100), so the new position is (170, -130). The second middle goes from (250, 20) to (150, 120), and the position becomes (170, 70). Both components now stand in one column with their middles 200 apart, exactly as they were in the row.

The choice of pivot matters more than it first seems. The obvious candidate is the middle of the box that encloses the selection, but that box is axis aligned and changes shape as the group turns, so its middle moves too. Turning a group in small steps and recomputing the pivot each time would let it wander. The average of the visible middles has no such problem: when all points turn about their average, the average stays put. Turning by 30 degrees and back by 30 degrees therefore returns the group to its start, apart from floating point noise.

The price is that a large component weighs no more than a small one, so with very uneven sizes the pivot is not at the visual middle of the selection. I accept that for stability. A caller that wants another pivot, perhaps a point held fixed during a drag, can use the overload with an explicit pivot for each member.

All of this depends on knowing where the middle of a component really appears, and that exposes a fault in the present method. WPF applies a render transform around RenderTransformOrigin, while the adjustment is always asked to hold the relative point (0.5, 0.5), measured from the top left corner. That is correct only when the render origin is the top left corner. With an origin of (0.5, 0.5), a 100 by 40 component at (10, 10) already turns about its middle by itself, yet the present lines still shift it by (70, -30) for 90 degrees and report (80, -20).

CalculateTransformAdjustment needs no new arithmetic for this. If the point handed to it is measured from the render origin, that is 0.5 minus the origin on each axis, the same subtraction gives the correct shift. In the example the point becomes (0, 0), both transforms map it to (0, 0), and the component stays at (10, 10). With the default origin of (0, 0) the value is still (0.5, 0.5), so the result is the same number as now. I only correct the wording on that method to say what its point is measured from, because the transformation service also calls it with (0.5, 0.5) and must keep getting what it gets.

The cast to MatrixTransform is the next obstacle. A component carrying a RotateTransform or a TransformGroup makes the method throw an InvalidCastException, and within a selection one such member would stop the whole operation. Every Transform exposes its combined matrix through Value, and Matrix is a struct, so reading it gives a copy that can be rotated safely. A RotateTransform of 30 degrees turned by another 15 then yields a matrix of 45 degrees. For a MatrixTransform, Value is the same six numbers that are copied by hand today. The outcome is always a MatrixTransform, so a binding or animation on the former transform object does not carry over to the new one.

Canvas.GetLeft and Canvas.GetTop return NaN when the property was never set. Today that makes the new position NaN for the one component. In a group it would be far worse, since one NaN would spoil the average and with it the position of every member. The canvas lays out such a component at zero, so I read unset values as zero, for single rotation as well. A component anchored only by Right or Bottom would be misplaced by this; designer components are probably always positioned by Left and Top, but that assumption still has to be checked.

The group result needs a shape callers can apply easily. The single method hands back a transform and a position through out parameters and leaves applying them to the caller, which probably lets the designer record the change for undo. I keep that convention and return two arrays in the order of the components given. An empty group yields empty arrays, and its centre is reported as (0, 0) instead of a division by zero. I give the group methods names of their own, so that existing calls taking a UIElement bind as they do now.

Whether a group may be rotated follows from its members. SupportsRotation refuses hosted Windows Forms controls, the root and marked types, and a rigid turn makes no sense if one member has to stay behind. The group question therefore answers yes only when there is at least one member and every member supports rotation. The rotation itself does not enforce this, just as the single one does not, so callers are expected to ask first. All members also have to lie on the same canvas, because their coordinates are compared directly; I state that in the documentation instead of testing for it.

For existing callers the effect is narrow. The property page computes an angle difference and passes it to the single rotation, and for components with a matrix transform, the default origin and a set position it receives the same transform and position as before. The differences are limited to a render origin other than the top left corner, a transform of another kind, and an unset position, and each of them replaces a wrong place, an exception or a NaN.

Tests should pin the two component example with its positions (170, -130) and (170, 70), compared with a small tolerance. A group of one should match the single rotation, and a turn forward and back should restore the positions. For single rotation I want the centred origin case staying at (10, 10), the RotateTransform case reaching 45 degrees, an unset Left giving a finite number, and a plain case with the default origin still giving (70, -30). The group support check needs an empty group and a mixed one, both answering no.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         /// Checked on the component's own type only, since IsDefined is called with inherit false.
         /// </summary>
         private static Type _doNotSupportRotationAttributeType = typeof(DoNotSupportRotationAttribute);
+
+        /// <summary>
+        /// The middle of a component, relative to its size (0..1).
+        /// </summary>
+        private static readonly Point _centerOrigin = new Point(0.5, 0.5);
         
         /// <summary>
         /// Returns the transform offset 
@@ -97,14 +103,15 @@
         /// Computes transform adjustment offset
         /// </summary>
         /// <param name="componentSize">Component size</param>
-        /// <param name="transformOrigin">Component origin</param>
+        /// <param name="transformOrigin">Point to keep in place, relative to the component size and measured from the render transform origin</param>
         /// <param name="oldTransform">Old transform</param>
         /// <param name="newTransform">New transform</param>
         /// <returns>Computed offset</returns>
         public static Point CalculateTransformAdjustment(
             Size componentSize, Point transformOrigin, GeneralTransform oldTransform, GeneralTransform newTransform)
         {
-            // A point on the component in its own space, usually the pivot such as the center.
+            // The point to keep in place, usually the center, measured from the render transform
+            // origin.
             Point coord = new Point(componentSize.Width * transformOrigin.X, componentSize.Height * transformOrigin.Y);
 
             Point oldT = oldTransform.Transform(coord);
@@ -116,7 +123,52 @@
         }
 
         /// <summary>
-        /// Computes (transforms) given component to rotate for specified angle.
+        /// Computes where the middle of the component appears on the canvas
+        /// </summary>
+        /// <param name="component">Component positioned by Canvas Left/Top</param>
+        /// <returns>Visible center in canvas coordinate space</returns>
+        public static Point GetVisibleCenter(UIElement component)
+        {
+            Size componentSize = DesignerHelper.GetSize(component);
+            Point origin = component.RenderTransformOrigin;
+            Point centerFromOrigin = GetCenterFromOrigin(component);
+            Point position = GetCanvasPosition(component);
+
+            // The render transform acts around its origin, so the center is transformed relative
+            // to the origin and then placed from there.
+            Point transformed = component.RenderTransform.Transform(
+                new Point(componentSize.Width * centerFromOrigin.X, componentSize.Height * centerFromOrigin.Y));
+
+            return new Point(position.X + componentSize.Width * origin.X + transformed.X,
+                             position.Y + componentSize.Height * origin.Y + transformed.Y);
+        }
+
+        /// <summary>
+        /// Computes the point a group of components rotates about
+        /// </summary>
+        /// <param name="components">Components lying on the same canvas</param>
+        /// <returns>Average of the visible centers, or 0, 0 for an empty group</returns>
+        public static Point GetGroupCenter(IList<UIElement> components)
+        {
+            Point sum = new Point(0, 0);
+            if (components.Count == 0)
+            {
+                return sum;
+            }
+
+            // Unlike the middle of the bounding box, the average does not move when the group is
+            // rotated about it, so repeated rotations do not make the group wander.
+            foreach (UIElement component in components)
+            {
+                Point center = GetVisibleCenter(component);
+                sum.X += center.X;
+                sum.Y += center.Y;
+            }
+            return new Point(sum.X / components.Count, sum.Y / components.Count);
+        }
+
+        /// <summary>
+        /// Computes (transforms) given component to rotate for specified angle about its own center.
         /// </summary>
         /// <param name="component">Component to be rotated</param>
         /// <param name="rotationAngle">Angle of rotation.</param>
@@ -124,24 +176,62 @@
         /// <param name="newPosition">Position the component has after transformation.</param>
         public static void TransformRotate(UIElement component, double rotationAngle, out Transform newTransform, out Point newPosition)
         {
-            // The cast throws unless RenderTransform is a MatrixTransform; rotation elsewhere is
-            // expected to keep this.
-            MatrixTransform matrixTransform = (MatrixTransform)component.RenderTransform;
-            Matrix translationMatrix = new Matrix(matrixTransform.Matrix.M11, matrixTransform.Matrix.M12,
-                                                  matrixTransform.Matrix.M21, matrixTransform.Matrix.M22,
-                                                  matrixTransform.Matrix.OffsetX, matrixTransform.Matrix.OffsetY);
+            // Value is the combined matrix of any kind of transform. It is a copy, so the
+            // component's current transform is not touched.
+            Transform oldTransform = component.RenderTransform;
+            Matrix translationMatrix = oldTransform.Value;
             // Rotates about the origin and adds the angle in degrees to whatever transform exists.
             translationMatrix.Rotate(rotationAngle);
             newTransform = new MatrixTransform(translationMatrix);
 
-            // Uses the center (0.5, 0.5) as pivot, so the component appears to rotate about its
-            // middle.
+            // Uses the center as pivot, so the component appears to rotate about its middle
+            // whatever its render transform origin is.
             Point positionOffset = CalculateTransformAdjustment(DesignerHelper.GetSize(component),
-                                                                new Point(0.5, 0.5),
-                                                                matrixTransform, newTransform);
-            newPosition = new Point();
-            newPosition.X = Canvas.GetLeft(component) + positionOffset.X;
-            newPosition.Y = Canvas.GetTop(component) + positionOffset.Y;
+                                                                GetCenterFromOrigin(component),
+                                                                oldTransform, newTransform);
+            Point position = GetCanvasPosition(component);
+            newPosition = new Point(position.X + positionOffset.X, position.Y + positionOffset.Y);
+        }
+
+        /// <summary>
+        /// Computes (transforms) given component to rotate for specified angle about a point on the canvas.
+        /// </summary>
+        /// <param name="component">Component to be rotated</param>
+        /// <param name="rotationAngle">Angle of rotation.</param>
+        /// <param name="canvasPivot">Point to rotate about, in canvas coordinate space</param>
+        /// <param name="newTransform">Transform that component should use</param>
+        /// <param name="newPosition">Position the component has after transformation.</param>
+        public static void TransformRotate(UIElement component, double rotationAngle, Point canvasPivot,
+            out Transform newTransform, out Point newPosition)
+        {
+            Point center = GetVisibleCenter(component);
+            Matrix orbit = Matrix.Identity;
+            orbit.RotateAt(rotationAngle, canvasPivot.X, canvasPivot.Y);
+            Point movedCenter = orbit.Transform(center);
+
+            // The component turns about its own center, which itself travels around the pivot.
+            TransformRotate(component, rotationAngle, out newTransform, out newPosition);
+            newPosition.X += movedCenter.X - center.X;
+            newPosition.Y += movedCenter.Y - center.Y;
+        }
+
+        /// <summary>
+        /// Computes (transforms) given components to rotate as one unit about their common center.
+        /// </summary>
+        /// <param name="components">Components to be rotated, all lying on the same canvas</param>
+        /// <param name="rotationAngle">Angle of rotation.</param>
+        /// <param name="newTransforms">Transforms to use, in the order of the components</param>
+        /// <param name="newPositions">Positions after transformation, in the order of the components</param>
+        public static void TransformRotateGroup(IList<UIElement> components, double rotationAngle,
+            out Transform[] newTransforms, out Point[] newPositions)
+        {
+            Point groupCenter = GetGroupCenter(components);
+            newTransforms = new Transform[components.Count];
+            newPositions = new Point[components.Count];
+            for (int i = 0; i < components.Count; i++)
+            {
+                TransformRotate(components[i], rotationAngle, groupCenter, out newTransforms[i], out newPositions[i]);
+            }
         }
 
         /// <summary>
@@ -193,6 +283,15 @@
         }
 
         /// <summary>
+        /// Returns true in case there are components and every one of them supports rotation
+        /// </summary>
+        /// <param name="components">components to be rotated as one unit</param>
+        public static bool SupportsGroupRotation(IList<UIElement> components)
+        {
+            return components.Count > 0 && components.All(component => SupportsRotation(component));
+        }
+
+        /// <summary>
         /// Returns true in case the component supports rotation
         /// </summary>
         /// <param name="component">component for which to test the rotation capability</param>
@@ -214,5 +313,24 @@
             }
             return supportsRotation;
         }
+
+        /// <summary>
+        /// Returns the component center relative to its size, measured from the render transform origin
+        /// </summary>
+        private static Point GetCenterFromOrigin(UIElement component)
+        {
+            Point origin = component.RenderTransformOrigin;
+            return new Point(_centerOrigin.X - origin.X, _centerOrigin.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// Returns Canvas Left/Top of the component; a value that was never set counts as zero
+        /// </summary>
+        private static Point GetCanvasPosition(UIElement component)
+        {
+            double left = Canvas.GetLeft(component);
+            double top = Canvas.GetTop(component);
+            return new Point(Double.IsNaN(left) ? 0 : left, Double.IsNaN(top) ? 0 : top);
+        }
     }
 }
